When an end handle of a cross-section arrow segment stops resolving, nothing records why. The moniker returns null, a survivor collection of unexpected size, or false, and whoever investigates a lost dimension or constraint cannot tell a missing segment from a split segment or a wrong end index.

We want these three outcomes to be traceable through standard .NET tracing, under the source name CrossSectionArrowAlignedSectionEndHandleMoniker. Each message should give the stored index, the segment moniker and whether that moniker crosses documents. Tracing must be silent unless someone configures it, and all results must stay as they are today.

This moniker answers its questions through crossSectionArrowMoniker and adds only the bool index. That makes its failures hard to read from outside. Resolve returns null when the segment moniker gives null, ResolveSurvivors passes on however many segments survive, and ResolvesTo folds two separate checks into one bool. In each case the fact that explains the outcome is known inside the method and is lost when it returns.

The three outcomes deserve different levels. A null from Resolve means that the handle is unavailable in this context, so I treat it as a warning. A survivor count other than one is informational: zero means that the segment is gone, and two or more probably means that it was split, in which case every resulting handle carries the same stored index. An index mismatch in ResolvesTo is verbose, because that method is probably called for many candidate handles, and most of the time a mismatch only means that the other end was offered.

I use a TraceSource rather than the static Trace class. A TraceSource is off until its switch is configured, and it can be enabled by name without turning on output from the rest of the program. The class is generic, so a static field exists once per TEvaluation. That does no harm here, since every instance is created with the same name and therefore takes the same configuration. The name deliberately leaves out the type argument, so one configuration entry covers all of them.

The class is marked Serializable, so I have to be careful about state. The trace source is static and the event ids are constants, and neither becomes part of the serialized data. An instance field would have changed the stored form and would have needed restoring after deserialization. The callers that build this moniker from a parent's target moniker and an index are unaffected, because the constructor keeps its signature.

All three messages need the same context, so a single private method appends the stored index, the segment moniker and its HasInterDocRelationship value. The last one matters because a reference into another document can fail for reasons that have nothing to do with the segment, such as that document not being loaded. The method checks the switch first, so the moniker is not queried or formatted while tracing is off. How much the moniker's own text says depends on its ToString, which still has to be checked; at worst it is probably just the type name.

Take a moniker with index true that is asked about a handle whose Parent matches but whose Index is false. Today the combined expression gives false, exactly as it does for a handle on a different segment. With the new code the answer is still false, but a verbose event says that the segment matches and the end index differs, with Index: True in the text. A handle on another segment also gives false and writes nothing. The parent is still checked before the index, so the order of evaluation holds.

For ResolveSurvivors, suppose that the segment moniker yields two segments. The caller gets two handles today and gets the same two afterwards, plus an information event that reports 2 survivors. With exactly one survivor there is no event, since that is the ordinary case. I read Count from the converted collection instead of asking the segment moniker again, so the survivors are resolved only once. This relies on ConvertAll never returning null, which is probably so but worth confirming.

Tests should attach a listener to a source of this name and set its level to Verbose. They should pin down one warning for a null segment, one information event each for zero and for two survivors, none for a single survivor, and one verbose event for the opposite end of the right segment. A second pass with the default configuration should assert the same return values and no output, because silence by default is what makes this safe to leave in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
@@ -23,6 +24,14 @@
 	[Serializable]
 	public class CrossSectionArrowAlignedSectionEndHandleMoniker<TEvaluation> : Moniker<TEvaluation>
 			where TEvaluation : class, IEvaluation {
+		private const int SegmentUnresolvedEventId = 1;
+		private const int SurvivorCountEventId = 2;
+		private const int IndexMismatchEventId = 3;
+		/// <summary>
+		/// Silent unless configured. The name omits the type argument, so one configuration entry
+		/// covers every evaluation type.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("CrossSectionArrowAlignedSectionEndHandleMoniker");
 		private IMoniker<ICrossSectionArrowSegmentHandle> crossSectionArrowMoniker;
 		private bool index;
 		public CrossSectionArrowAlignedSectionEndHandleMoniker(IMoniker<ICrossSectionArrowSegmentHandle> crossSectionArrowMoniker, bool index) {
@@ -48,8 +57,10 @@
 			// call builds a fresh handle, which compares equal to an earlier one only if the same
 			// parent instance comes back.
 			ICrossSectionArrowSegmentHandle crossSectionArrow = this.crossSectionArrowMoniker.Resolve(context);
-			if (crossSectionArrow == null)
+			if (crossSectionArrow == null) {
+				TraceEndHandle(TraceEventType.Warning, SegmentUnresolvedEventId, "Segment moniker did not resolve, so there is no end handle.");
 				return null;
+			}
 			return new CrossSectionArrowAlignedSectionEndHandle(crossSectionArrow, index);
 		}
 		#region ResolveSurvivors implementation
@@ -57,8 +68,12 @@
 		public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context) {
 			// Each surviving segment becomes one handle with the stored index, so the result has
 			// one entry per survivor of the segment moniker.
-			return CollectionHelper.ConvertAll<ICrossSectionArrowSegmentHandle, IEvaluation>(crossSectionArrowMoniker.ResolveSurvivors(context),
+			ICollection<IEvaluation> handles = CollectionHelper.ConvertAll<ICrossSectionArrowSegmentHandle, IEvaluation>(crossSectionArrowMoniker.ResolveSurvivors(context),
 					delegate(ICrossSectionArrowSegmentHandle crossSectionArrow) { return new CrossSectionArrowAlignedSectionEndHandle(crossSectionArrow, index); });
+			// One survivor is the ordinary case; none or several explain a lost or ambiguous handle.
+			if (handles.Count != 1)
+				TraceEndHandle(TraceEventType.Information, SurvivorCountEventId, "End handle has " + handles.Count + " survivors.");
+			return handles;
 		}
 		#endregion
 		///<inheritdoc/>
@@ -68,7 +83,22 @@
 			if (targetEval == null)
 				return false;
 			// The segment moniker decides whether the parent segment is the one it names.
-			return this.crossSectionArrowMoniker.ResolvesTo(targetEval.Parent) && (targetEval.Index == this.index);
+			if (!this.crossSectionArrowMoniker.ResolvesTo(targetEval.Parent))
+				return false;
+			if (targetEval.Index == this.index)
+				return true;
+			TraceEndHandle(TraceEventType.Verbose, IndexMismatchEventId, "Segment matches but the end index differs.");
+			return false;
+		}
+		/// <summary>
+		/// Writes one trace event, followed by the stored index and the segment moniker.
+		/// </summary>
+		private void TraceEndHandle(TraceEventType eventType, int eventId, string message) {
+			// Checked first so that the moniker is not queried while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			traceSource.TraceEvent(eventType, eventId, "{0} Index: {1}; segment moniker: {2}; inter-document: {3}.",
+					message, this.index, this.crossSectionArrowMoniker, this.crossSectionArrowMoniker.HasInterDocRelationship);
 		}
 		///<inheritdoc/>
 		public override bool IsDirectlyResolvable(IDocument doc, IDefinition def) {
